When the same VAT or cess rate occurs in more than one VAT/cess pairing in the issue details, the challan print query repeats that rate's columns. The printed data then carries duplicate amount and total columns, and the extra copies never get their per-issue totals. Each rate's columns should appear exactly once in the print data, with correct totals, and without changing the names that existing layouts use.

GetPrintTable first reads the distinct VatPer/CessPer pairs from IssueDet. For each pair it appends a block to SumVatField with five aliases: VatPer_, VatAmt_, AVatPer_, AVatAmt_ and VatGAmt_. It also appends three zero placeholders to DSumVatField: SumVatAmt_, SumAVatAmt_ and SumVatGAmt_. The rows are grouped by pair, but the names are built from one rate each, so a rate shared by two pairs yields the same aliases twice. Only lstVatColAdded is deduplicated, through the FindInList checks. The select fragments are not, even though the comment there says the list keeps each name once "so each column is totalled once".

Take the pairs (5,0) and (12,0). The select list holds AVatPer_0, AVatAmt_0 and SumAVatAmt_0 twice each. SQL Server accepts duplicate aliases, but a DataTable cannot hold two columns with the same name. The fill probably keeps the first and renames the second with a numeric suffix. The totalling loop writes only to rows["Sum" + FldName], so the renamed SumAVatAmt_0 copy keeps 0.00 on every row. The Excel output then carries a misleading zero total column beside the real one. With (5,0) and (5,2), VatAmt_5, VatGAmt_5, SumVatAmt_5 and SumVatGAmt_5 are duplicated in the same way. With the new lines each of these columns appears once, and its Sum column holds the issue total as before.

The list the code already keeps is the natural guard. Before building anything for a pair, I check whether VatAmtField and AVatAmtField are already in lstVatColAdded. The VAT pieces (VatPer_, VatAmt_, VatGAmt_ and their Sum placeholders) are emitted only when the VAT name is new. The cess pieces (AVatPer_, AVatAmt_, SumAVatAmt_) are emitted only when the cess name is new. I keep the original order inside each block: VAT per and amount, then cess per and amount, then VAT gross. The first occurrences of the columns therefore keep the same order relative to one another as before. The list entries are added under the same conditions, so the list and the select list always agree. VatGAmtField is always added together with VatAmtField, so checking VatAmtField alone is enough for the VAT side. Deduplicating afterwards on the DataTable is a poorer fix, because it would mean guessing which renamed columns to drop.

Every fragment still ends with a comma, so joining it with DSumVatField and the GST fragments in the main query stays valid. Some pairs now contribute nothing to one or both strings, and that is fine because more select items always follow. The comment at the top of the method describes per-pair fragments and needs to say that fragments are now per distinct rate, and the comment about lstVatColAdded needs to say that a rate's columns are emitted only the first time the rate is met.

A test should seed IssueDet with lines at (5,0) and (12,0) and print one issue. It should check that the result has exactly one AVatAmt_0 and one SumAVatAmt_0 column, with no suffixed copies. SumAVatAmt_0 should equal the issue's cess total on every row, and SumVatAmt_5 and SumVatAmt_12 should keep their per-issue totals.

@@ -44,10 +44,10 @@
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType)
         {
 
-            // SumVatField collects select-list fragments for each tax-rate pair, and DSumVatField
-            // collects zero placeholder columns that are overwritten later with per-issue totals.
-            // Each fragment ends with a comma, because more select items always follow it in the
-            // main query.
+            // SumVatField collects select-list fragments for each distinct VAT rate and each
+            // distinct cess rate, and DSumVatField collects zero placeholder columns that are
+            // overwritten later with per-issue totals. Each fragment ends with a comma, because
+            // more select items always follow it in the main query.
             string SumVatField = "";
             string DSumVatField = "";
 
@@ -80,21 +80,34 @@
                     // r, and 0 otherwise; VatGAmt_r does the same with GAmt, and AVatAmt_r with
                     // CessAmt. If an issue has a 5% line with VatAmt 10 and a 12% line with VatAmt
                     // 24, VatAmt_5 is 10 and 0 on those two rows.
-                    SumVatField = SumVatField + Extension.ToDouble(dr["VatPer"]) + " as [" + VatPerField + "], case " + "when isnull(IssueDet.VatPer,0) = " + Extension.ToDouble(dr["VatPer"]) + " then isnull(IssueDet.VatAmt,0) else 0 end as [" + VatAmtField + "]," + Extension.ToDouble(dr["CessPer"]) + " as [" + AVatPerField + "], case " + "when isnull(IssueDet.CessPer,0) = " + Extension.ToDouble(dr["CessPer"]) + " then isnull(IssueDet.CessAmt,0) else 0 end as [" + AVatAmtField + "], " + "case when isnull(IssueDet.VatPer,0) = " + Extension.ToDouble(dr["VatPer"]) + " then isnull(IssueDet.GAmt,0) else 0 end as [" + VatGAmtField + "],";
+                    // A rate can repeat across pairs (for example, cess 0 with several VAT rates).
+                    // lstVatColAdded keeps each base column name only once, and a rate's columns
+                    // are emitted only the first time the rate is met, so the select list never
+                    // repeats an alias and each column is totalled once.
+                    bool lNewVat = !BaseClass.FindInList(lstVatColAdded, VatAmtField);
+                    bool lNewCess = !BaseClass.FindInList(lstVatColAdded, AVatAmtField);
+
+                    if (lNewVat)
+                        SumVatField = SumVatField + Extension.ToDouble(dr["VatPer"]) + " as [" + VatPerField + "], case " + "when isnull(IssueDet.VatPer,0) = " + Extension.ToDouble(dr["VatPer"]) + " then isnull(IssueDet.VatAmt,0) else 0 end as [" + VatAmtField + "],";
+                    if (lNewCess)
+                        SumVatField = SumVatField + Extension.ToDouble(dr["CessPer"]) + " as [" + AVatPerField + "], case " + "when isnull(IssueDet.CessPer,0) = " + Extension.ToDouble(dr["CessPer"]) + " then isnull(IssueDet.CessAmt,0) else 0 end as [" + AVatAmtField + "], ";
+                    if (lNewVat)
+                        SumVatField = SumVatField + "case when isnull(IssueDet.VatPer,0) = " + Extension.ToDouble(dr["VatPer"]) + " then isnull(IssueDet.GAmt,0) else 0 end as [" + VatGAmtField + "],";
+
                     // Written as 0.00 so the resulting DataTable has writable numeric columns
                     // ready for the per-issue totals.
-                    DSumVatField = DSumVatField + "0.00 as [" + SumVatAmtField + "],0.00 as [" + SumAVatAmtField + "],0.00 as [" + SumVatGAmtField + "],";
-
-                    // lstVatColAdded keeps each base column name only once, even when a rate
-                    // repeats across pairs (for example, cess 0 with several VAT rates), so each
-                    // column is totalled once.
-                    if (!BaseClass.FindInList(lstVatColAdded, VatAmtField))
+                    if (lNewVat)
+                        DSumVatField = DSumVatField + "0.00 as [" + SumVatAmtField + "],";
+                    if (lNewCess)
+                        DSumVatField = DSumVatField + "0.00 as [" + SumAVatAmtField + "],";
+                    if (lNewVat)
+                        DSumVatField = DSumVatField + "0.00 as [" + SumVatGAmtField + "],";
+
+                    if (lNewVat)
                         lstVatColAdded.Add(VatAmtField);
-
-                    if (!BaseClass.FindInList(lstVatColAdded, AVatAmtField))
+                    if (lNewCess)
                         lstVatColAdded.Add(AVatAmtField);
-
-                    if (!BaseClass.FindInList(lstVatColAdded, VatGAmtField))
+                    if (lNewVat)
                         lstVatColAdded.Add(VatGAmtField);
                 }
             }
